The loading dots measure their canvas a single time, when the control is loaded. If the control is collapsed at that moment the height is 0, and the dots then bounce above the top edge for good, even after the indicator is shown at its proper size. A later resize is ignored in the same way. The dots should always travel the height the canvas really has, whenever it gets that height, and stay at rest while there is no room to move. An indicator is often shown only after loading, so this matters.

The constructor hooks Loaded and calls StartAnimation from there, and each dot's animation takes its To value from canvas.ActualHeight - 10 at that moment. The comment beside the hook even admits that the height is read once. That is only right if the canvas has its final height when Loaded is raised, and nothing in the control guarantees it.

The clearest failure is a control that is collapsed when it enters the tree. WPF still raises Loaded for it, but a collapsed element has not been arranged, so ActualHeight is 0. To becomes -10, and because RepeatBehavior is Forever the dots swing between 0 and -10, above the top of the canvas, for as long as that animation runs. Showing the control later does not raise Loaded again, so the wrong distance stays. A loading indicator is exactly the sort of control that probably starts out collapsed.

Resizing is the milder form of the same fault. With a 40-high canvas at load, To is 30. If the canvas grows to 60, the dots still turn round at 30, when they should go down to 50. Under the new lines the first case leaves the dots at rest while the height is 0 and starts them with a travel of 30 once the canvas becomes 40 high, and the second case restarts them with a travel of 50.

I want the canvas itself to say when its height changes, so I listen to its SizeChanged event and call StartAnimation again. Hooking IsVisibleChanged would cover the collapsed case only, and it can be raised before layout has run, which would bring back the stale height. SizeChanged comes with the new size in place and covers both cases. I keep the Loaded hook, because a control that is taken out of the tree and put back at the same size has no size change to react to, and it restarts on Loaded today.

The first layout normally raises SizeChanged before Loaded. Without a check the animations would start and then immediately start over, so the handler acts only when IsLoaded is true and leaves the first start to Loaded. It also checks HeightChanged, since a change of width alone has no effect on the travel and should not disturb the wave. Moving a dot through Canvas.Top should not alter the canvas's own size, so I expect no feedback loop.

Restarting brings in one detail. The second and third dots have a BeginTime of 0.2 and 0.4 seconds, and when BeginAnimation replaces a running animation, the property holds its last value until the new one begins. Those dots would hang partway down and then jump to the top. Passing null for all three dots first drops the old animations, so each restart looks like the first start. The same three calls also bring the dots to rest if the canvas shrinks until there is no room.

The distance is worked out once as travel and used by all three animations, so the dots cannot disagree about it. When travel is zero or less the method returns before creating anything. I prefer that to clamping To at zero, which would keep three endless animations running with nothing to show. The cost of restarting is that dragging a window edge resets the wave at every height change; for a small indicator that seems acceptable, and keeping the phase would need clock handling out of proportion to the gain.

A test should host the control collapsed, let Loaded pass, and check that no dot has an animated Canvas.Top. It should then show the control with a 40-high canvas and check that the first dot moves between 0 and 30. Further cases should grow the canvas to 60 and expect 50, shrink it to 10 and expect the dots at rest, and change only the width and expect no restart. The comments that describe when the bouncing starts, and that the height is read once, have to change too, since both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
- * A three-dot loading indicator that starts bouncing once the control is loaded. Each dot gets its
- * own endless up-and-down animation of Canvas.Top, identical except for a staggered start, which
- * makes the dots move as a wave.
+ * A three-dot loading indicator that starts bouncing once the control is loaded and its canvas has
+ * room for the dots to move, and starts over when that height changes. Each dot gets its own
+ * endless up-and-down animation of Canvas.Top, identical except for a staggered start, which makes
+ * the dots move as a wave.
  */
 using System;
 using System.Windows.Controls;
@@ -17,19 +18,42 @@
         public Component_Common_LoadAnimation()
         {
             InitializeComponent();
-            // Started on Loaded because the canvas has no real ActualHeight before layout. The
-            // height is read once, so later resizing does not change the travel distance.
+            // Started on Loaded because the canvas has no real ActualHeight before layout, and
+            // again on every later change of height: a control that is collapsed while it loads
+            // gets its height only when it is shown.
             Loaded += (s, e) => StartAnimation();
+            canvas.SizeChanged += (s, e) =>
+            {
+                // The first layout comes before Loaded, which then does the first start itself.
+                if (IsLoaded && e.HeightChanged)
+                {
+                    StartAnimation();
+                }
+            };
         }
 
         private void StartAnimation()
         {
+            // Drop the previous run first. Otherwise the delayed dots would hang where it left
+            // them until their own start time comes.
+            dot1.BeginAnimation(Canvas.TopProperty, null);
+            dot2.BeginAnimation(Canvas.TopProperty, null);
+            dot3.BeginAnimation(Canvas.TopProperty, null);
+
+            // Without room to move the dots stay at rest; a negative distance would send them
+            // above the top edge of the canvas.
+            double travel = canvas.ActualHeight - 10;
+            if (travel <= 0)
+            {
+                return;
+            }
+
             // The dot travels from the top to ActualHeight minus 10, for example 0 to 30 on a
             // 40-high canvas, taking 0.6 s each way with easing at both ends.
             DoubleAnimation dotAnimation = new DoubleAnimation
             {
                 From = 0,
-                To = canvas.ActualHeight - 10,
+                To = travel,
                 Duration = TimeSpan.FromSeconds(0.6),
                 RepeatBehavior = RepeatBehavior.Forever,
                 AutoReverse = true,
@@ -43,7 +67,7 @@
             DoubleAnimation dotAnimation1 = new DoubleAnimation
             {
                 From = 0,
-                To = canvas.ActualHeight - 10,
+                To = travel,
                 Duration = TimeSpan.FromSeconds(0.6),
                 RepeatBehavior = RepeatBehavior.Forever,
                 AutoReverse = true,
@@ -56,7 +80,7 @@
             DoubleAnimation dotAnimation2 = new DoubleAnimation
             {
                 From = 0,
-                To = canvas.ActualHeight - 10,
+                To = travel,
                 Duration = TimeSpan.FromSeconds(0.6),
                 RepeatBehavior = RepeatBehavior.Forever,
                 AutoReverse = true,
